The flight chart marks the touchdown column, but a reader cannot tell how hard the landing was without estimating it from the vertical speed trace. Show the recorded VSP value at the touchdown marker, readable even when touchdown falls near the end of the recording.

The replay steps through the recorded rows in order and marks touchdown during the same pass. The marker's column comes from the touchdown row plus the left margin, so touchdown at row 300 sits at x = 310. The marker gives only the position. The number people look for at that point is the row's VSP, which is already loaded as an integer, yet the chart does not print it there. Nothing has to be computed or read again, because the value only needs to be written beside the marker.

I write it on the touchdown row alone, where Form4.tdInfo equals var and TD is true. Repeating it on every later row would stack antialiased text on itself and thicken the digits. For the vertical position I take y = 46. The IAS value is written at y = 34 as the lowest of the running values, and sharing one of their rows would let later samples write over the touchdown figure. The wording follows those labels, so a VSP of -180 reads "VSP : -180".

The awkward case is the right edge. A landing recording probably ends soon after touchdown, and the bitmap is only as wide as the row count plus the margin plus one. With 500 rows and touchdown at 490, the text would start at x = 500 on a 511 pixel bitmap and be cut off almost at once. I therefore measure the text and, when it would run past the edge, move it left so that it ends at the marker column. With 500 rows and touchdown at 300 it fits and starts at x = 310. A recording of only a few dozen rows can still clip the text on the left, which I accept because no position would fit there.

A recording with no touchdown gets no new text as long as TD is false. Whether TD and tdInfo are cleared between two replays in the same window still has to be checked, since the figure relies on both. A test should pin down that the text appears once, carries the touchdown row's own VSP including its sign, and stays inside the bitmap for a late touchdown. The summary at the top of the file describes the touchdown marking, so it should mention the value too. The second handler writes the picture box's current image, so saved charts carry the figure as well.

@@ -4,8 +4,8 @@
  * in a scrollable picture box. The first handler finds the comma positions in each line, stores 22
  * fields per row at indexes starting from 1, sizes the bitmap from the row count, and then steps
  * through the rows in order. For each trace it joins the current sample's point to the previous
- * one. Touchdown marking, rotated arrow images and value labels are drawn in the same pass. The
- * second handler writes the picture box's current image to a file.
+ * one. Touchdown marking with the VSP of that row, rotated arrow images and value labels are drawn
+ * in the same pass. The second handler writes the picture box's current image to a file.
  */
 using System;
 using System.Drawing;
@@ -440,6 +440,22 @@
                                     altitude.DrawString(Form4.IAS[var].ToString(), fontinfo, Brushes.Black, counter + 20, 34);
                                 }
 
+                                // The VSP of the touchdown row is written once, beside the marker.
+                                // y = 46 is the next row below the Alt, GSP and IAS values.
+                                if (TD == true & Form4.tdInfo == var)
+                                {
+                                    string tdText = "VSP : " + Form4.VSP[var].ToString();
+                                    float tdWidth = altitude.MeasureString(tdText, fontinfo).Width;
+                                    float tdX = Form4.tdInfo + startpoint;
+                                    // Text that would run past the right edge of the bitmap is
+                                    // placed to the left of the marker instead.
+                                    if (tdX + tdWidth > imagechart.Width)
+                                    {
+                                        tdX = tdX - tdWidth;
+                                    }
+                                    altitude.DrawString(tdText, fontinfo, Brushes.Black, tdX, 46);
+                                }
+
                                 // Inside the loop counter equals var, so counter - (var - tdInfo)
                                 // reduces to tdInfo. With touchdown at row 300 the marker column
                                 // is x = 310.
